The example host always uses the same data folder under the temp path and never clears it. Whatever one run saves is read by the next, so the "time lock running" report and the rest of the menu's behaviour may depend on leftovers rather than on a clean start. The only command-line input is a bare number of seconds, and anything after it is ignored. I want to be able to point the run at another data folder, ask for a fresh start that empties that folder first, and get a short usage text. A plain seconds argument must keep working as it does today.

Today `Main` sets `Application.persistentDataPath` to a fixed folder under `Path.GetTempPath()` and calls `Directory.CreateDirectory` on it. That call leaves existing contents alone, so the folder keeps whatever earlier runs left in it. The only other input is `args[0]`, which goes through `float.Parse` as the number of seconds, with 3 as the default. Any further arguments are silently ignored, so running with "5 --fresh" behaves exactly like "5".

The scene's scripts probably store their state under the persistent data path. Whether a `ChildTimeLock` exists after the frames, and whether the activation button shows, probably depends on what is stored there. With a fixed folder that is never cleared, a second run starts from the first run's saved state. Someone trying the example cannot get back to a first-launch state without finding and deleting the temp folder by hand. They also cannot keep two setups side by side.

I want a small option parser that stays inside the host. It will be a `RunOptions` holder whose defaults reproduce today's run: 3 seconds and the same temp folder. `ParseArgs` fills it from the arguments. It understands `--data <folder>`, `--fresh` and `--help`/`-h`. A bare token keeps its old meaning of seconds. A token starting with "--" that is not known is rejected with an `ArgumentException` naming it, and `--data` without a following value is rejected too. I keep the check for unknown options to the double-dash prefix so that a negative seconds value such as "-1" still parses as before and simply runs no frames.

I thought about an option for the frame rate as well, since the loop steps by a thirtieth of a second. `Host.Frame()` takes no argument, though, and probably advances the engine's own clock by a fixed amount. Changing only the loop step would change the number of frames without changing the simulated time, which would mislead. So that stays out. I also considered reading an environment variable for the folder. Command-line options suit a console example better and sit next to the existing seconds argument.

`--fresh` is applied before the data path is handed to the engine and before `Directory.CreateDirectory`. If the folder exists, it is deleted recursively and then recreated empty. If it does not exist, nothing is deleted. The deletion targets whatever folder `--data` names, so the usage text says plainly that the folder is deleted. `--help` prints the usage and returns before any folder is touched or any scene is loaded. The header comment gains the command line and the optional emptying, and the comment on the frame loop stays true because the seconds still feed the same loop through a local `seconds`.

The callers elsewhere in the program use `Silence`, `Ui`, `CreateCanvas`, `AddAssets` and `BuildMainMenu` directly and never call `Main`. Nothing they rely on changes. The new members are additive: `RunOptions`, `ParseArgs` and a private `Usage` string.

Here are two examples. With the argument "5", the old code runs about 150 frames against the temp folder with its old contents. The new code parses Seconds = 5, DataPath = the same folder and Fresh = false, so it does exactly the same. With "5 --fresh", the old code ignores "--fresh" and again runs against old contents. The new code deletes the folder, recreates it and runs 150 frames from an empty state. With "--fresh" alone, the old code throws a FormatException from `float.Parse`. The new code runs the default 3 seconds on a clean folder.

There is one difference a caller could notice. Extra arguments used to be ignored, and now each is read. "5 x" now throws a FormatException on "x" instead of quietly running 5 seconds. "5 7" runs 7 seconds, because a later bare number overrides an earlier one. I accept that, since ignoring input silently is part of the gap.

A test of `ParseArgs` should pin down four things. An empty array gives 3 seconds, the temp-path folder and no fresh start. "2.5 --data D --fresh" gives 2.5, D and true. "--data" with no value and "--bogus" each throw `ArgumentException`. "-h" sets ShowHelp. A second test can write a file into a folder, run with `--data` on it and `--fresh`, and check that the file is gone while the folder exists.

@@ -1,12 +1,27 @@
-// The host's part, no more: it sets the data folder, registers the blank placeholder assets that the
-// first scene's scripts load, builds the MainMenu scene as the scene would hold it, and runs frames
-// of the engine stand-in, whose log goes to the console.
+// The host's part, no more: it reads its command line, sets the data folder (emptying it first when
+// asked), registers the blank placeholder assets that the first scene's scripts load, builds the
+// MainMenu scene as the scene would hold it, and runs frames of the engine stand-in, whose log goes
+// to the console.
 using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program {
+    // What the command line asks for; the defaults give the run the host has always made.
+    public class RunOptions {
+        public float Seconds = 3f;
+        public string DataPath = Path.Combine(Path.GetTempPath(), "picture-cards-example");
+        public bool Fresh;
+        public bool ShowHelp;
+    }
+
+    const string Usage =
+        "usage: example [seconds] [--data <folder>] [--fresh] [--help]\n" +
+        "  seconds          how long to run frames, 3 by default\n" +
+        "  --data <folder>  the data folder, a folder under the temp path by default\n" +
+        "  --fresh          delete the data folder first, so nothing saved by earlier runs is read";
+
     public static AudioClip Silence(string name, float seconds) {
         // The length is given in samples at 44100 Hz, so 60 seconds is 2,646,000 mono samples, and
         // AudioClip.Create divides by the frequency to get 60 seconds back.
@@ -34,6 +49,32 @@
         Host.AddPrefab("ClickAgainExitGame", () => Ui("ClickAgainExitGame", null, typeof(Image)));
     }
 
+    public static RunOptions ParseArgs(string[] args) {
+        var options = new RunOptions();
+        for (int i = 0; i < args.Length; i++) {
+            switch (args[i]) {
+                case "--data":
+                    if (i + 1 >= args.Length) throw new ArgumentException("--data needs a folder");
+                    options.DataPath = args[++i];
+                    break;
+                case "--fresh":
+                    options.Fresh = true;
+                    break;
+                case "--help":
+                case "-h":
+                    options.ShowHelp = true;
+                    break;
+                default:
+                    // A bare value keeps its old meaning of the seconds to run; a negative number
+                    // is still a number, so only a double dash marks an option.
+                    if (args[i].StartsWith("--")) throw new ArgumentException("unknown option " + args[i]);
+                    options.Seconds = float.Parse(args[i]);
+                    break;
+            }
+        }
+        return options;
+    }
+
     public static MainMenuUI BuildMainMenu() {
         var canvas = CreateCanvas();
         var music = new GameObject("MusicPlayer", typeof(AudioSource));
@@ -59,7 +100,14 @@
     }
 
     public static void Main(string[] args) {
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "picture-cards-example");
+        var options = ParseArgs(args);
+        if (options.ShowHelp) {
+            Console.WriteLine(Usage);
+            return;
+        }
+        // With --fresh the folder and all that earlier runs saved in it go before the scene loads.
+        if (options.Fresh && Directory.Exists(options.DataPath)) Directory.Delete(options.DataPath, true);
+        Application.persistentDataPath = options.DataPath;
         Directory.CreateDirectory(Application.persistentDataPath);
         AddAssets();
         // Only the name MainMenu makes the builder create objects; other names build nothing here.
@@ -70,7 +118,7 @@
         // The menu is looked up again because the scene builder discards BuildMainMenu's return
         // value.
         var menu = UnityEngine.Object.FindObjectOfType<MainMenuUI>();
-        float seconds = args.Length > 0 ? float.Parse(args[0]) : 3f;
+        float seconds = options.Seconds;
         // Frames are fixed steps of a thirtieth of a second, so the default 3 seconds runs about
         // 90 frames; the loop stops early once Application.Quit sets QuitRequested.
         for (float t = 0; t < seconds && !Host.QuitRequested; t += 1f / 30f) Host.Frame();
